Oracle users cannot work with stored procedures: listing them and calling them both end in a "not implemented" exception, even though the driver can already read the catalog. The generic call is no help, because it always sends exactly one argument marker and never hands output values back. PostgreSQL functions that take arguments and return a value can have the two bound in the wrong order.

Oracle procedures, functions and package members should be listed with correct arguments and return values, and should be callable like those of other engines. The list should hold only things that can be called.

The Oracle driver already knows how to read its catalog, but only through GetStoredProcedureList2, which its own comment says is reachable only with a PaseoOracle reference. The overridden GetStoredProcedureList throws, and so do StoredProcedureExecute and StoredProcedureExecute2. The database manager creates the Oracle driver next to the others and probably works through the common driver type, so for Oracle the whole stored procedure feature is a dead end.

Making the overrides delegate is not enough, because there is nothing sound to delegate to. The base StoredProcedureExecute writes the text as "{call " plus the name plus " (?) }" whatever the number of columns. With two input columns on a procedure p, the present lines send "{call p (?) }" and bind two parameters to one marker. With no columns they send a marker that nothing fills. It also never copies output values into the columns.

The PostgreSQL override does better: it builds one marker per argument, adds "? =" for a return value, sets Size and reads outputs back. Its own comment says ODBC binds by position and that the column order must line up with the markers, yet it adds parameters in whatever order the columns come. Take a function f with column a holding "5", followed by RETURN_VALUE. The text is "{? = call f (?)}", but the parameters are a, then RETURN_VALUE, so a lands on the return marker and the return value on the argument marker. The listing probably does put the return column last, so this is the ordinary case.

I could write a third version of that loop inside the Oracle class. That would leave the base method broken and the ordering rule stated only in a comment. I prefer to make the base method the complete one: one marker per argument, the return value always first, outputs copied back. Oracle then inherits it, and the PostgreSQL override has no reason to exist, since everything it does is covered. Any driver that overrides the method keeps its own version.

The ordering is settled at binding time. A ReturnValue column is inserted at index 0 of the command's parameters, and every other column is appended. For f above, the text stays "{? = call f (?)}", while the parameters become RETURN_VALUE, then a. A list that already starts with its return column comes out the same. I do not reorder storedProcedure.Parameters itself, because other code may show the columns in that order.

The text for p with two inputs becomes "{call p (?, ?)}", and with no columns it is "{call p}". PostgreSQL calls without a return value lose the blank after the opening brace: "{ call f}" becomes "{call f}". That is the usual spelling of the escape and means the same thing. The procedure name still goes in as it stands.

On the Oracle side the argument query has to change. It keeps only rows with an argument name, so a function's result, which the dictionary reports at position 0 without a name, is dropped, and the code then records HasReturnValue as false. I let that row through, name it RETURN_VALUE as the PostgreSQL side does, give it the ReturnValue direction and store it in ReturnValue as well. The requirement of a non-null DATA_TYPE keeps out the nameless placeholder row that some server versions give for procedures without arguments. Both return fields are reset before the query runs, so a procedure with no rows is also recorded correctly.

Two more filters keep the columns in step with the real signature. Fields of record arguments appear in USER_ARGUMENTS at a deeper DATA_LEVEL with names of their own, and today they would count as extra arguments, so I keep level 0 only. Overloaded package members share a name, so today their arguments are merged. The object model identifies a procedure by name alone, so I list such a member once, with the arguments of its first overload. Describing every overload would need a richer model, and I leave that out.

IN/OUT arguments currently become Output, which means their starting value is never sent. They become InputOutput, and the copy-back handles that direction. A column's Value is read with "as string", so after a call that returns a number, a caller who repeats the call has to set the starting value again.

Size needs care for outputs. The catalog gives a precision only for numbers, so a VARCHAR2 output has Size 0, and ADO.NET needs an explicit size for variable-length outputs. I add a small overridable method for the size to bind: the base returns the column's own Size, and Oracle substitutes 4000 when a non-input column has none. I do this at call time and not in the listing, so hand-built columns benefit and the listed Size stays what the dictionary says. The cost is that text longer than 4000 does not come back whole.

The list query also needs narrowing once everybody can reach it. user_procedures can hold rows for a package itself, for triggers and for type methods, none of which can be called as a plain procedure. Joining user_objects lets me keep standalone procedures and functions, plus named members of packages. I avoid an object type column in user_procedures because older servers probably lack it. The result is distinct and ordered by name.

Consider a package function PKG.F with x IN NUMBER and y IN OUT VARCHAR2, returning NUMBER. The present lines describe it as x Input and y Output with no return value, and executing it throws. The new lines list RETURN_VALUE, x and y with directions ReturnValue, Input and InputOutput. The call is "{? = call PKG.F (?, ?)}", y is bound with size 4000, and both the result and y are readable from the columns afterwards.

GetStoredProcedureList2 and StoredProcedureExecute2 are public, so they stay and forward to the overrides. Their callers do notice something: the first returns the narrowed list with the corrected directions and return values, and the second runs the call where it used to throw. Code that wraps Oracle calls in a handler for DatabaseDriverException now gets results, or whatever the ODBC layer raises. The wrapper that runs plain queries through the SQL Server driver uses QueryExecute, which I do not touch.

Tests should pin the command text and parameter order for no columns, one input, two inputs, and arguments followed by a return column. Against a real Oracle schema they should cover a standalone procedure, a function, a package with an overloaded member, a record argument and an IN OUT text argument. Two things still have to be checked there: how the type conversion treats names such as REF CURSOR, which now arrive as text through DATA_TYPE, and whether fractional NUMBER outputs keep their decimals.

@@ -1,7 +1,8 @@
 /*
  * Wraps ODBC access for several database engines behind one driver type. The abstract base runs ad
  * hoc queries into a DataSet, runs non-queries inside a transaction it holds, and calls stored
- * procedures. One subclass per engine overrides how stored procedures are listed and called.
+ * procedures. Subclasses override how their engine lists stored procedures and, where the engine
+ * needs it, how they are called.
  * Listing reads the engine's catalog into PaseoSQLStoredProcedure objects with one PaseoSQLColumn
  * per argument; execution turns those columns back into ODBC parameters, builds an ODBC call
  * escape with one marker per argument, fills a DataSet and copies output values back into the
@@ -170,9 +171,19 @@
         }
 
         /// <summary>
-        /// Generic stored procedure call: builds an ODBC call escape for the procedure name, binds
-        /// one OdbcParameter per PaseoSQLColumn in storedProcedure.Parameters, and fills a table
-        /// named "QueryTableID" with what the procedure returns.
+        /// Size given to the OdbcParameter bound for a column; the default is the column's own
+        /// size, and an engine whose catalog leaves sizes out can override it.
+        /// </summary>
+        protected virtual int GetCallParameterSize(PaseoSQLColumn column)
+        {
+            return column.Size;
+        }
+
+        /// <summary>
+        /// Generic stored procedure call: builds an ODBC call escape with one "?" per argument and
+        /// a leading "? =" when a ReturnValue column exists, binds one OdbcParameter per
+        /// PaseoSQLColumn in storedProcedure.Parameters, fills a table named "QueryTableID" with
+        /// what the procedure returns, then copies output values back into the columns.
         /// </summary>
         public virtual DataSet StoredProcedureExecute(PaseoSQLStoredProcedure storedProcedure, OdbcConnection odbcConnection)
         {
@@ -186,10 +197,10 @@
                 odbcCommand.Connection = odbcConnection;
                 odbcCommand.CommandTimeout = DEFAULT_SQL_COMMAND_EXECUTION_TIMEOUT;
                 odbcCommand.CommandType = CommandType.StoredProcedure;
-                // A procedure named p gives "{call p (?) }", the ODBC escape syntax for a
-                // procedure call.
-                odbcCommand.CommandText = "{call " + storedProcedure.Name + " (?) }";
                 OdbcDataAdapter odbcDataAdapter = new OdbcDataAdapter(odbcCommand);
+                string paramReturn = string.Empty;
+                // ODBC binds parameters by position, not by name, so the parameters added here
+                // must end up in the same order as the markers in the command text.
                 foreach (PaseoSQLColumn psqlpc in storedProcedure.Parameters)
                 {
                     // The type text goes through OdbcConvertor.FromString and the value through
@@ -199,13 +210,44 @@
                     OdbcParameter odbcParameter = new OdbcParameter();
                     odbcParameter.ParameterName = psqlpc.Name;
                     odbcParameter.OdbcType = odbType;
+                    odbcParameter.Size = GetCallParameterSize(psqlpc);
                     odbcParameter.Value = OdbcConvertor.Convert(psqlpc.Value as string, odbType);
                     odbcParameter.Direction = psqlpc.Direction;
-                    odbcCommand.Parameters.Add(odbcParameter);
-                }
+                    if (psqlpc.Direction == ParameterDirection.ReturnValue)
+                    {
+                        // The return marker opens the call text, so its parameter goes first
+                        // wherever the column stands in the list.
+                        paramReturn = "? = ";
+                        odbcCommand.Parameters.Insert(0, odbcParameter);
+                    }
+                    else
+                    {
+                        paramsValues += (paramsValues.Length > 0) ? ", ?" : "?";
+                        odbcCommand.Parameters.Add(odbcParameter);
+                    }
+                }
+
+                // For example, columns a (Input), b (Output) and RETURN_VALUE give
+                // "{? = call f (?, ?)}", and a procedure p with no columns gives "{call p}".
+                string callText = "call " + storedProcedure.Name;
+                if (paramsValues.Length > 0)
+                {
+                    callText += " (" + paramsValues + ")";
+                }
+                odbcCommand.CommandText = "{" + paramReturn + callText + "}";
 
                 retDataSet = new DataSet("QueryTableID");
                 odbcDataAdapter.Fill(retDataSet, "QueryTableID");
+
+                // Output values are known once Fill has run the call; they are copied back by
+                // name, so callers read them from storedProcedure.Parameters.
+                foreach (PaseoSQLColumn psqlpc in storedProcedure.Parameters)
+                {
+                    if (psqlpc.Direction != ParameterDirection.Input)
+                    {
+                        psqlpc.Value = odbcCommand.Parameters[psqlpc.Name].Value;
+                    }
+                }
             }
             catch
             {
@@ -259,12 +301,17 @@
     }
 
     /// <summary>
-    /// Oracle driver: GetStoredProcedureList2 reads procedures and their arguments from the data
-    /// dictionary, while the overridden GetStoredProcedureList and StoredProcedureExecute throw
-    /// DatabaseDriverException.
+    /// Oracle driver: reads procedures, functions and package members with their arguments from
+    /// the data dictionary, and calls them through the generic call of the base class.
     /// </summary>
     public class PaseoOracle : PaseoDatabaseDriver
     {
+        /// <summary>
+        /// Size bound for output values whose size the data dictionary does not give, such as
+        /// VARCHAR2 arguments; longer text does not come back whole.
+        /// </summary>
+        private const int OUTPUT_PARAMETER_SIZE = 4000;
+
         protected OdbcConnection odbcConnection = null;
 
         public PaseoOracle()
@@ -280,17 +327,25 @@
 
 
         /// <summary>
-        /// Adds one PaseoSQLColumn per named argument of the procedure, in argument position order,
-        /// read from USER_ARGUMENTS.
+        /// Adds the result of a function as "RETURN_VALUE", then one PaseoSQLColumn per named
+        /// argument, in argument position order, read from USER_ARGUMENTS.
         /// </summary>
         private void GetStoredProcedureParameters(OdbcConnection odbcConnection, PaseoSQLStoredProcedure storedProcedure)
         {
+            storedProcedure.ReturnValue = null;
+            storedProcedure.HasReturnValue = false;
+
             // The name is compared with "PACKAGE.OBJECT" for packaged members and with the bare
-            // object name otherwise, matching the names GetStoredProcedureList2 builds; single
+            // object name otherwise, matching the names GetStoredProcedureList builds; single
             // quotes are doubled so the name stays inside the SQL literal.
-            string query = string.Format("select argument_name as COLUMN_NAME, pls_type as TYPE_NAME, IN_OUT as COLUMN_DIRECTION, NVL(DATA_PRECISION,0) as PRECISION "
+            // DATA_LEVEL 0 leaves out the fields of record arguments, and only the first overload
+            // of a packaged member is described. A function result has no name and position 0.
+            string query = string.Format("select NVL(argument_name,'RETURN_VALUE') as COLUMN_NAME, NVL(pls_type,data_type) as TYPE_NAME, "
+                + "IN_OUT as COLUMN_DIRECTION, NVL(DATA_PRECISION,0) as PRECISION, POSITION as COLUMN_POSITION "
                 + "FROM USER_ARGUMENTS WHERE DECODE(PACKAGE_NAME,NULL,'',PACKAGE_NAME||'.')||OBJECT_NAME='{0}' "
-                + "AND ARGUMENT_NAME IS NOT NULL ORDER BY POSITION", (storedProcedure.Name ?? string.Empty).Replace("'", "''"));
+                + "AND DATA_LEVEL=0 AND NVL(OVERLOAD,'1')='1' "
+                + "AND (ARGUMENT_NAME IS NOT NULL OR (POSITION=0 AND DATA_TYPE IS NOT NULL)) "
+                + "ORDER BY POSITION", (storedProcedure.Name ?? string.Empty).Replace("'", "''"));
 
             OdbcDataAdapter odbcDataAdapter = new OdbcDataAdapter(query, odbcConnection);
 
@@ -312,37 +367,55 @@
                 // reports none.
                 int colPrecision = Convert.ToInt32(row["PRECISION"]);
                 ParameterDirection parameterDirection = ParameterDirection.Input;
-                // Both out and in/out arguments become Output; every other value, such as "in",
-                // stays Input.
-                if (colDirection == "out" || colDirection == "in/out")
+                // Position 0 is the result of a function, which Oracle also reports as "OUT".
+                // An in/out argument keeps both ways, so that its starting value is sent; every
+                // other value, such as "in", stays Input.
+                if (Convert.ToInt32(row["COLUMN_POSITION"]) == 0)
+                {
+                    parameterDirection = ParameterDirection.ReturnValue;
+                }
+                else if (colDirection == "out")
                 {
                     parameterDirection = ParameterDirection.Output;
+                }
+                else if (colDirection == "in/out")
+                {
+                    parameterDirection = ParameterDirection.InputOutput;
                 }
                 string colTypeName = row["TYPE_NAME"] as string;
                 PaseoSQLColumn psqlColOut = new PaseoSQLColumn(colName, colTypeName, parameterDirection);
                 psqlColOut.OdbcType = OdbcConvertor.FromString(colTypeName);
                 psqlColOut.Size = colPrecision;
-                // Oracle procedures are always recorded with no return value, because the query
-                // keeps only named arguments.
-                storedProcedure.HasReturnValue = false;
+
+                // The result is kept as storedProcedure.ReturnValue and also added to the columns,
+                // so execution binds it with the others.
+                if (parameterDirection == ParameterDirection.ReturnValue)
+                {
+                    storedProcedure.ReturnValue = psqlColOut;
+                    storedProcedure.HasReturnValue = true;
+                }
 
                 storedProcedure.AddColumn(psqlColOut);
             }
         }
 
         /// <summary>
-        /// Lists every object in user_procedures and loads each one's arguments, issuing one
-        /// argument query per procedure. The overridden GetStoredProcedureList does not call it, so
-        /// callers reach it only through a PaseoOracle reference.
-        /// </summary>
-        public List<PaseoSQLStoredProcedure> GetStoredProcedureList2(OdbcConnection odbcConnection)
+        /// Lists the standalone procedures and functions and the package members of the user, by
+        /// name, and loads each one's arguments, issuing one argument query per procedure.
+        /// </summary>
+        public override List<PaseoSQLStoredProcedure> GetStoredProcedureList(OdbcConnection odbcConnection)
         {
             List<PaseoSQLStoredProcedure> retList = new List<PaseoSQLStoredProcedure>();
             PaseoSQLStoredProcedure psqlsp = null;
 
             // Packaged members come back as "object.procedure", so package PKG with procedure P
             // gives "PKG.P"; rows with a null procedure_name keep the bare object name.
-            string query1 = "select object_name||decode(procedure_name,NULL,'','.'||procedure_name) procedure_name from user_procedures";
+            // user_procedures also holds packages themselves, triggers and type methods, which
+            // cannot be called; the join leaves them out. Overloads share one name and one entry.
+            string query1 = "select distinct p.object_name||decode(p.procedure_name,NULL,'','.'||p.procedure_name) procedure_name "
+                + "from user_procedures p join user_objects o on o.object_name=p.object_name "
+                + "where (p.procedure_name is null and o.object_type in ('PROCEDURE','FUNCTION')) "
+                + "or (p.procedure_name is not null and o.object_type='PACKAGE') order by 1";
 
             OdbcDataAdapter odbcDataAdapter = new OdbcDataAdapter(query1, odbcConnection);
 
@@ -364,29 +437,33 @@
         }
 
         /// <summary>
-        /// Always throws DatabaseDriverException with a resource message.
+        /// Same list as GetStoredProcedureList, kept for callers that use this name.
+        /// </summary>
+        public List<PaseoSQLStoredProcedure> GetStoredProcedureList2(OdbcConnection odbcConnection)
+        {
+            return GetStoredProcedureList(odbcConnection);
+        }
+
+        /// <summary>
+        /// Same call as StoredProcedureExecute, kept for callers that use this name.
         /// </summary>
         public DataSet StoredProcedureExecute2(PaseoSQLStoredProcedure storedProcedure, OdbcConnection odbcConnection)
         {
-            throw new DatabaseDriverException(resMgr.GetRessource("Exceptions.Database.ExecuteStoredProcedureNotImplemented"));
-        }
-
-        /// <summary>
-        /// Throws rather than delegating to GetStoredProcedureList2, so callers holding the base
-        /// type cannot list Oracle procedures.
-        /// </summary>
-        public override List<PaseoSQLStoredProcedure> GetStoredProcedureList(OdbcConnection odbcConnection)
-        {
-            string exceptionError = resMgr.GetRessource("Exceptions.Database.RetrieveStoredProcedureListNotImplemented");
-            string msg = string.Format(resMgr.GetRessource("Common.Messages.VisitForum"), PaseoAssistance.GetDesignerParamValue("MitanorForum"));
-            throw new DatabaseDriverException(exceptionError + Environment.NewLine + msg);
-        }
-
-        public override DataSet StoredProcedureExecute(PaseoSQLStoredProcedure storedProcedure, OdbcConnection odbcConnection)
-        {
-            string exceptionError = resMgr.GetRessource("Exceptions.Database.ExecuteStoredProcedureNotImplemented");
-            string msg = string.Format(resMgr.GetRessource("Common.Messages.VisitForum"), PaseoAssistance.GetDesignerParamValue("MitanorForum"));
-            throw new DatabaseDriverException(exceptionError);
+            return StoredProcedureExecute(storedProcedure, odbcConnection);
+        }
+
+        /// <summary>
+        /// Gives every value that comes back a size, since a variable-length output needs one and
+        /// the data dictionary reports a precision for numbers only.
+        /// </summary>
+        protected override int GetCallParameterSize(PaseoSQLColumn column)
+        {
+            if (column.Direction != ParameterDirection.Input && column.Size <= 0)
+            {
+                return OUTPUT_PARAMETER_SIZE;
+            }
+
+            return base.GetCallParameterSize(column);
         }
     }
 
@@ -585,85 +662,6 @@
             
             return retList;
         }
-
-        /// <summary>
-        /// Binds each column as an OdbcParameter, puts one "?" per non-return column and "? =" when
-        /// a ReturnValue column exists, fills "QueryTableID", then copies output values back into
-        /// the columns.
-        /// </summary>
-        public override DataSet StoredProcedureExecute(PaseoSQLStoredProcedure storedProcedure, OdbcConnection odbcConnection)
-        {
-            DataSet retDataSet = null;
-            string paramsValues = string.Empty;
-            string paramsReturnValueDeclaration = string.Empty;
-            string paramReturn = string.Empty;
-
-            OdbcCommand odbcCommand = new OdbcCommand();
-            odbcCommand.Connection = odbcConnection;
-            odbcCommand.CommandTimeout = DEFAULT_SQL_COMMAND_EXECUTION_TIMEOUT;
-            odbcCommand.CommandType = CommandType.StoredProcedure;
-            OdbcDataAdapter odbcDataAdapter = new OdbcDataAdapter(odbcCommand);
-            // ODBC binds parameters by position, not by name, so the order of
-            // storedProcedure.Parameters must line up with the markers in the final text.
-            foreach (PaseoSQLColumn psqlpc in storedProcedure.Parameters)
-            {
-                OdbcType odbcType = OdbcConvertor.FromString(psqlpc.Type);
-                OdbcParameter odbcParameter = new OdbcParameter();
-                odbcParameter.ParameterName = psqlpc.Name;
-                odbcParameter.OdbcType = odbcType;
-                odbcParameter.Size = psqlpc.Size;
-                odbcParameter.Value = OdbcConvertor.Convert(psqlpc.Value as string, odbcType);
-                odbcParameter.Direction = psqlpc.Direction;
-                // For example, columns a (Input), b (Output) and RETURN_VALUE give paramsValues
-                // "?, ?" and paramReturn "? =".
-                if (psqlpc.Direction != ParameterDirection.ReturnValue)
-                {
-                    if (paramsValues.Length > 0)
-                    {
-                        paramsValues += ", ?";
-                    }
-                    else
-                    {
-                        paramsValues = "?";
-                    }
-                }
-                else
-                {
-                    paramReturn = "? =";
-                }
-                odbcCommand.Parameters.Add(odbcParameter);
-            }
-
-            if (paramsValues.Length > 0)
-            {
-                odbcCommand.CommandText = string.Format("call " + storedProcedure.Name + " ({0})", paramsValues);
-            }
-            else
-            {
-                odbcCommand.CommandText = "call " + storedProcedure.Name;
-            }
-
-            // Wraps the text in the ODBC escape: the example above becomes "{? = call f (?, ?)}",
-            // and a function with no columns gives "{ call f}".
-            odbcCommand.CommandText = "{" + paramReturn + " " + odbcCommand.CommandText + "}";
-            retDataSet = new DataSet("QueryTableID");
-            odbcDataAdapter.Fill(retDataSet, "QueryTableID");
-
-            // Copies Output, InputOutput and ReturnValue results back into the matching
-            // PaseoSQLColumn by name, after Fill has run the call, so callers read them from
-            // storedProcedure.Parameters.
-            foreach (PaseoSQLColumn psqlpc in storedProcedure.Parameters)
-            {
-                if (psqlpc.Direction == ParameterDirection.Output
-                    || psqlpc.Direction == ParameterDirection.InputOutput
-                    || psqlpc.Direction == ParameterDirection.ReturnValue)
-                {
-                    psqlpc.Value = odbcCommand.Parameters[psqlpc.Name].Value;
-                }
-            }
-
-            return retDataSet;
-        }
     }
 
     /// <summary>
